If code destroys an object it got from the pool instead of deactivating it, the pool is left holding a reference to the destroyed object. The next request for that prefab hands back the dead object and fails as soon as it is touched. The pool should skip destroyed spares and give out a live instance, creating a new one if needed.

Every instance the pool creates gets a Poolable component. Its OnDisable handler pushes the instance back onto the stack for its prefab. Unity also calls OnDisable on an active object while it is being destroyed. So when a caller calls Destroy on a pooled enemy or slot instead of deactivating it, the handler still runs and the soon-to-be-dead object goes onto the stack. Both GetOrCreate overloads only check stack.Count > 0 and then pop. They never ask whether the popped object still exists.

Take an active Enemy that is destroyed. Its stack now holds one entry, and that entry is the destroyed instance. The next GetInstance<Enemy> pops it. The `as T` cast succeeds because the managed wrapper is still an Enemy. GetInstance then calls instance.gameObject.SetActive(true), which throws MissingReferenceException. With activate false, as PoolInitializer passes it, the exception only comes later, when the caller uses .gameObject. With the fix, the same stack is drained of the dead entry, nothing alive is left, and Create builds a fresh child of the pool.

The handler cannot tell a plain deactivation from a destruction at the moment OnDisable runs. A Stack also cannot remove an arbitrary entry later, for example from an OnDestroy callback. Both of those routes would mean changing the stored collection type. The cheap and reliable place to filter is the pop itself. I add one helper shared by the Component and the GameObject overloads. It keeps popping until it finds an entry that is not Unity-null, and returns null if the stack runs out. Each GetOrCreate then uses the live entry if there is one and otherwise calls Create.

The null test has to use Unity's overloaded equality. For the generic overload, T is constrained to Component, so `pooled != null` binds to UnityEngine.Object's operator and treats destroyed objects as null. I avoid `??` because it would skip that operator and keep returning the dead reference. The stacks keep their current meaning. An entry that is destroyed and never requested simply stays until a later pop of that prefab reaches it and discards it. Several dead entries in a row are all discarded in one call, and a live entry below them is still handed out.

A test should pool a Component prefab, destroy the instance, request the same prefab again, and assert that the result is a different instance that is not null and is active. A second test should do the same for the GameObject overload. A third should put a destroyed entry above a live spare on the same stack and check that the request returns the spare rather than creating a new instance. Callers see no difference unless they destroy pooled objects, and in that case they now get a working instance instead of an exception.

@@ -49,15 +49,17 @@
         private T GetOrCreate<T>(T key) where T : Component
         {
             Stack<Object> stack = GetOrCreateStack(key);
+            T pooled = PopAlive(stack) as T;
 
-            return stack.Count > 0 ? stack.Pop() as T : Create(key);
+            return pooled != null ? pooled : Create(key);
         }
 
         private GameObject GetOrCreate(GameObject key)
         {
             Stack<Object> stack = GetOrCreateStack(key);
+            GameObject pooled = PopAlive(stack) as GameObject;
 
-            return stack.Count > 0 ? stack.Pop() as GameObject : Create(key);
+            return pooled != null ? pooled : Create(key);
         }
 
         private Stack<Object> GetOrCreateStack(Object key)
@@ -68,6 +70,26 @@
             }
 
             return stack;
+        }
+
+        /// <summary>
+        /// Pops the next spare that still exists. An instance destroyed by its user fires OnDisable
+        /// on the way out and so lands on the stack; such entries compare equal to null and are
+        /// dropped here. Returns null when no live spare is left.
+        /// </summary>
+        private static Object PopAlive(Stack<Object> stack)
+        {
+            while (stack.Count > 0)
+            {
+                Object candidate = stack.Pop();
+
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private T Create<T>(T key) where T : Component
